Cancelling or failing background work does not always end cleanly on the signing form. If the signing thread cannot be stopped, the cancel request breaks off before the form leaves its waiting state, and pressing cancel again does nothing. A worker that ends as cancelled or with an error makes the signing and redaction completion handlers throw instead of finishing.

Cancelling should always give the form back, with any trouble stopping the thread only logged. Cancelled redaction should end silently with the form open, and failed redaction should show its error details. Cancelled or failed signing should still complete its cleanup, with failures logged.

The cancel methods all do the same three things in the same order: they ask a `BackgroundWorker` to cancel, abort a thread held by `PathValidator`, and call `WaitCompleted` to restore the form. The order is right, but the last step depends on the middle one succeeding. Nothing sits between `PathValidator.SignerThread.Abort()` and `WaitCompleted()` to catch a failure, so an exception from the abort leaves the form in its waiting state.

There are ordinary ways for that abort to fail. `SignerThread` may not have been set yet if the user cancels early, in which case the call is a null dereference. `Thread.Abort` itself can also throw, for instance when the target thread is suspended, and newer runtimes do not support it at all. `CancelExtendedWork` already allows for an absent thread by using `?.` on `ExtendedThread`; the six methods that stop the signer thread do not.

What makes this worse is the guard around the whole sequence. Take `CancelFileWork` with `fileWorker` running and `SignerThread` null. `CancelAsync` sets `CancellationPending` to true, the abort throws, and `WaitCompleted` is never reached. If the user presses cancel again while the worker is still running, `CancellationPending` is true, the block is skipped, and the method returns true without touching the form. The one action that could recover the window has become a no-op.

The other half of the problem is in the completion handlers. `RunWorkerCompletedEventArgs.Result` is not a plain property: it throws `InvalidOperationException` when the run was cancelled, and `TargetInvocationException` when `Error` is set. `OnDocumentReady` reads `e.Result` in its first condition, and `OnSignatureCompleted` reads it in its first statement. Neither looks at `Cancelled` or `Error` beforehand.

For `OnSignatureCompleted` the consequence is more than an ugly exception. With arguments whose `Cancelled` is true, the read throws before `HandleSignResult` is entered, so `signatureProperties` keeps its old value and the wait handler is never asked to finish with `FinishBatchAndEnable`. Going by its name, that callback re-enables controls and moves a batch on, so a batch could probably stall on one cancelled signature.

I want one cancel routine and one reading of how a worker ended, rather than a `try` block in each of seven methods and a pair of checks in each handler. The seven cancel methods differ only in the worker, the thread, and one extra step for the extended worker. Repeating the protection in each would keep the very duplication that allowed one of them to treat a missing thread differently from the rest. The methods themselves stay, with the same names and the same `bool` return, because they are probably handed to the wait display as cancel callbacks.

The shared routine, `CancelRunningWork`, takes the worker and a delegate that performs the abort. I prefer a delegate to passing the thread object, because the thread is then looked up only after `CancelAsync`, exactly when it is today. It also puts the lookup inside the protected region. `MethodInvoker` already serves this form as its parameterless delegate, so it fits here without introducing another type.

I keep `CancelAsync` outside the `try`. It throws only when a worker was not configured to support cancellation, which is a programming mistake and should stay as loud as it is now. Only the abort is caught, logged at INFO in the way this form logs swallowed exceptions, and followed by `WaitCompleted`. The guard on `CancellationPending` also stays, so a repeated request still acts once; the difference is that the first request now always reaches the restore step.

The extended worker needs `ResetSigningState(true, true)` after the form is restored. I pass that as an optional third argument so its place in the sequence is unchanged: cancel, abort, restore, reset. Calling it from `CancelExtendedWork` after the shared routine returns would look simpler, but it would then also run on a repeated request, where today it is skipped.

For completions I add a small nested class, `WorkerRunOutcome`, that reads the arguments once in a safe order. It takes `Error` first and touches `Result` only when the run was neither cancelled nor failed. An exception delivered as the result counts as an error too, since `OnDocumentReady` already treats such a result as a failure. Null arguments give an empty outcome, which matters because that handler accepts a null `e` and shows the generic message for it.

A `ThreadAbortException` deserves separate treatment. Aborting a thread is how this form carries out a cancel, so when that exception comes back as the error or the result, the user has asked for it. With a `ThreadAbortException` as `e.Result`, `OnDocumentReady` currently opens the detailed redaction error; under the new reading it counts as cancelled and the handler returns quietly. Any other exception still opens that dialog, and one arriving through `e.Error` now opens it as well instead of being thrown at the event loop.

In `OnDocumentReady` the remaining outcomes keep their meaning. A null result shows `Error_Redact` with the stop icon. A byte array, say of 10 bytes, is stored in `AnonymizeData.Output` when that object exists, and the form closes with `DialogResult.Ignore` either way. A result of some other type leaves the form open with no message. For arguments with `Cancelled` true, the old lines throw right after `WaitCompleted`, while the new ones simply return.

In `OnSignatureCompleted` I pass null to `HandleSignResult` for cancelled and failed runs. The `as` conversion already sends null for any result of the wrong type, so this is an input the method should know, though what it shows the user for a cancelled run still has to be checked. Skipping the call on cancel would be a larger decision, because it may also record the outcome for whoever requested the signature. The handler is also passed to `SignWithNativeHsm` as a `RunWorkerCompletedEventHandler`, so its signature has to stay as it is. A real failure is logged first, since the null would otherwise hide it.

One limit remains on purpose: a worker that ignores the cancel request and completes normally still delivers its result, because the arguments then say nothing about cancellation. Tests should pin the cases that go wrong today: a cancel with no signer thread restores the form and returns true, and an abort that throws does the same and leaves a log entry. Completion arguments marked cancelled or carrying an error should clear `signatureProperties` and reach the finish callback. For redaction, the cancelled case should show nothing, the error case should show the details, and null arguments should still give the generic message.

@@ -1,9 +1,11 @@
 /*
  * Handles the form's asynchronous events: background workers finishing, timer ticks, user
  * cancellation and upload or update results. Completion handlers either show messages, update the
- * profile label or close the form with a result. Most cancel methods follow one pattern. They
- * request cancellation on a worker, abort the signer thread held by PathValidator and restore the
- * GUI through WaitCompleted, and every one of them returns true. When WebApiData is batch data,
+ * profile label or close the form with a result. The signing and redaction handlers read the
+ * worker's ending through WorkerRunOutcome, so a cancelled or failed run does not throw there. The
+ * worker cancel methods share CancelRunningWork. It requests cancellation on a worker, aborts the
+ * thread held by PathValidator and restores the GUI through WaitCompleted even when the abort
+ * fails, and every one of them returns true. When WebApiData is batch data,
  * the batch helpers release its current task, and they always go on to ContinueBatch. The signing
  * shortcuts build DocumentSigningParams from the open-file dialog's file name and pass
  * SignDocument a callback that differs per shortcut.
@@ -172,20 +174,87 @@
             return true;
         }
 
-        private bool CancelDocumentOperation()
+        /// <summary>
+        /// Describes how a background worker ended: cancelled, failed or with a result.
+        /// </summary>
+        private sealed class WorkerRunOutcome
+        {
+            internal readonly bool Cancelled;
+            internal readonly Exception Error;
+            internal readonly object Result;
+
+            internal WorkerRunOutcome(RunWorkerCompletedEventArgs e)
+            {
+                // Missing arguments leave an empty outcome: not cancelled, no error, no result.
+                if (e == null) return;
+
+                Error = e.Error;
+                // The Result property throws for a cancelled or failed run, so it is read only
+                // when the run ended normally.
+                if (!e.Cancelled && Error == null)
+                {
+                    // Some workers hand their exception over as the result; it counts as an error.
+                    Error = e.Result as Exception;
+                    if (Error == null)
+                    {
+                        Result = e.Result;
+                    }
+                }
+                // Cancelling aborts the working thread, so an abort is the user's own request and
+                // not a failure.
+                Cancelled = e.Cancelled || Error is System.Threading.ThreadAbortException;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a worker, stops its thread and restores the GUI.
+        /// </summary>
+        /// <param name="worker">Worker to cancel.</param>
+        /// <param name="abortThread">Stops the thread that does the work.</param>
+        /// <param name="afterRestore">Optional step that follows the GUI update.</param>
+        private bool CancelRunningWork(BackgroundWorker worker, MethodInvoker abortThread, MethodInvoker afterRestore = null)
         {
             // The CancellationPending guard makes repeated cancel requests act only once.
-            if (!documentWorker.CancellationPending)
-            {
-                documentWorker.CancelAsync();
-                // CancelAsync only sets a flag the worker must poll, so the signing thread is also
-                // aborted to stop work that does not check it.
-                PathValidator.SignerThread.Abort();
+            if (!worker.CancellationPending)
+            {
+                worker.CancelAsync();
+                try
+                {
+                    // CancelAsync only sets a flag the worker must poll, so the thread is also
+                    // aborted to stop work that does not check it.
+                    abortThread();
+                }
+                catch (Exception ex)
+                {
+                    // A repeated request is ignored by the guard above, so a failed abort must not
+                    // prevent the GUI update below.
+                    Logger.Log(ex.ToString(), Logger.Verbosity.INFO);
+                }
 
                 // Update GUI
                 WaitCompleted();
+                if (afterRestore != null)
+                {
+                    afterRestore();
+                }
             }
             return true;
+        }
+
+        private static void AbortSignerThread()
+        {
+            // The thread may not exist yet when the user cancels early.
+            PathValidator.SignerThread?.Abort();
+        }
+
+        private static void AbortExtendedThread()
+        {
+            PathValidator.ExtendedThread?.Abort();
+        }
+
+        private bool CancelDocumentOperation()
+        {
+            return CancelRunningWork(documentWorker, AbortSignerThread);
         }
 
         /// <summary>
@@ -322,15 +391,7 @@
         /// </summary>
         private bool CancelSignatureWorker()
         {
-            if (!signWorker2.CancellationPending)
-            {
-                signWorker2.CancelAsync();
-                PathValidator.SignerThread.Abort();
-
-                // Update GUI
-                WaitCompleted();
-            }
-            return true;
+            return CancelRunningWork(signWorker2, AbortSignerThread);
         }
 
         /// <summary>
@@ -338,10 +399,18 @@
         /// </summary>
         private void OnSignatureCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A result that is not a SignOperationResult reaches HandleSignResult as null. The
-            // signature properties are then cleared, and FinishBatchAndEnable runs as the finish
-            // callback only when GetWaitHandler returns a handler.
-            HandleSignResult(e.Result as SignOperationResult, null);
+            var outcome = new WorkerRunOutcome(e);
+            if (outcome.Error != null && !outcome.Cancelled)
+            {
+                // HandleSignResult receives only null for a failed run, so the cause is logged
+                // here.
+                Logger.Log(outcome.Error.ToString(), Logger.Verbosity.INFO);
+            }
+            // A cancelled or failed run, like a result that is not a SignOperationResult, reaches
+            // HandleSignResult as null. The signature properties are then cleared, and
+            // FinishBatchAndEnable runs as the finish callback only when GetWaitHandler returns a
+            // handler.
+            HandleSignResult(outcome.Result as SignOperationResult, null);
             signatureProperties = null;
             GetWaitHandler(false)?.FinishAsync(this, null, FinishBatchAndEnable);
         }
@@ -390,15 +459,7 @@
 
         private bool CancelUploadWork()
         {
-            if (!externalWorker.CancellationPending)
-            {
-                externalWorker.CancelAsync();
-                PathValidator.SignerThread.Abort();
-
-                // Update GUI
-                WaitCompleted();
-            }
-            return true;
+            return CancelRunningWork(externalWorker, AbortSignerThread);
         }
 
         /// <summary>
@@ -436,29 +497,40 @@
         /// </summary>
         private void OnDocumentReady(object sender, RunWorkerCompletedEventArgs e)
         {
-            // WaitCompleted runs before the result is inspected. A null event or result gives a
-            // generic error, an exception gives a detailed error, and bytes close the form. A
-            // result of any other type leaves the form open with no message.
+            // WaitCompleted runs before the outcome is inspected. A cancelled run ends silently, an
+            // error gives a detailed message, a null event or result gives a generic error, and
+            // bytes close the form. A result of any other type leaves the form open with no
+            // message.
             WaitCompleted();
-            if (e == null || e.Result == null)
+            var outcome = new WorkerRunOutcome(e);
+            if (outcome.Cancelled)
+            {
+                // The user asked for this, so the form just stays open.
+                return;
+            }
+
+            if (outcome.Error != null)
+            {
+                DialogResult dr = new DetailedMessage(UiMessages.Error_Redact, Core.Properties.Resources.Error,
+                    outcome.Error.ToString(), DetailedMessage.DMButtons.OK, MessageBoxIcon.Error).ShowDialog(this);
+                return;
+            }
+
+            if (outcome.Result == null)
             {
                 Util.ShowMessage(this, UiMessages.Error_Redact, Core.Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Stop, false);
                 return;
             }
-            else if (e.Result is Exception)
-            {
-                DialogResult dr = new DetailedMessage(UiMessages.Error_Redact, Core.Properties.Resources.Error,
-                    (e.Result as Exception).ToString(), DetailedMessage.DMButtons.OK, MessageBoxIcon.Error).ShowDialog(this);
-                return;
-            }
-            else if (e.Result is byte[])
+
+            byte[] output = outcome.Result as byte[];
+            if (output != null)
             {
                 if (AnonymizeData != null)
                 {
                     Logger.Log(MessageStrings.GetString(160133), Logger.Verbosity.INFO);
                     // The bytes are stored as the anonymize output and the result is marked OK
                     // only when AnonymizeData exists.
-                    AnonymizeData.Output = e.Result as byte[];
+                    AnonymizeData.Output = output;
                     AnonymizeData.Result = Core.CustomUrlScheme.CUSResult.OK;
                 }
                 // The dialog result is set to Ignore and the form closes even when AnonymizeData
@@ -479,15 +551,7 @@
 
         private bool CancelBatchWork()
         {
-            if (!batchWorker.CancellationPending)
-            {
-                // Same guarded cancel pattern, applied to the batch worker.
-                batchWorker.CancelAsync();
-                PathValidator.SignerThread.Abort();
-                // Update GUI
-                WaitCompleted();
-            }
-            return true;
+            return CancelRunningWork(batchWorker, AbortSignerThread);
         }
 
         private void SignDocumentAndNotify(List<Core.SigningProfiles.SigningProfile> profiles)
@@ -500,43 +564,20 @@
 
         private bool CancelFileWork()
         {
-            if (!fileWorker.CancellationPending)
-            {
-                // Same guarded cancel pattern, applied to the file worker.
-                fileWorker.CancelAsync();
-                PathValidator.SignerThread.Abort();
-                // Update GUI
-                WaitCompleted();
-            }
-            return true;
+            return CancelRunningWork(fileWorker, AbortSignerThread);
         }
 
         private bool CancelDocumentWork()
         {
-            if (!documentWorker.CancellationPending)
-            {
-                // Same guarded cancel pattern, applied to the document worker.
-                documentWorker.CancelAsync();
-                PathValidator.SignerThread.Abort();
-                // Update GUI
-                WaitCompleted();
-            }
-            return true;
+            return CancelRunningWork(documentWorker, AbortSignerThread);
         }
 
         private bool CancelExtendedWork()
         {
-            if (!extendedWorker.CancellationPending)
-            {
-                extendedWorker.CancelAsync();
-                // The extended worker uses its own thread, aborted only if it exists, and after
-                // the GUI update the signing state is also reset with both flags true.
-                PathValidator.ExtendedThread?.Abort();
-                // Update GUI
-                WaitCompleted();
-                ResetSigningState(true, true);
-            }
-            return true;
+            // The extended worker uses its own thread, and after the GUI update the signing state
+            // is also reset with both flags true.
+            return CancelRunningWork(extendedWorker, AbortExtendedThread,
+                () => ResetSigningState(true, true));
         }
 
         private void SignDocumentPlain(List<Core.SigningProfiles.SigningProfile> profiles)
